In the shuffle puzzle, pressing A moves a piece only when it sits right next to the gap. If you pick a piece two cells away in the same row or column, nothing moves except that the slide sound still plays. To shift a line of pieces you have to walk the selection cell by cell and press A at every step, which is slow and costs points against a running clock.

Selecting any piece that shares a row or column with the gap should slide it and every piece between it and the gap one cell towards the gap, in a single press. The help text should say so. Everything else should stay as it is.

Pressing A in KeyPress calls SwapPiece(SelectedPos, false). That plays the "slide" sound, then picks the cell's hard-wired neighbour list and hands it to TrySwap. TrySwap looks up the item at the clicked cell and at each neighbour cell. If one of those neighbours is the blank (ProperPosition 8), the clicked item and the blank trade ActualPosition. Otherwise nothing happens. So the only move the player has is a single step into an adjacent gap. The comment above the branches in TrySwap says this outright: selecting the blank, or a piece with no blank beside it, changes nothing.

That is the gap. In a 3 by 3 slider you often want to push two pieces along a row or column at once, and the usual way to offer that is to let the player pick the far piece. Here a press on that far piece does nothing, though the sound still plays because SwapPiece plays it before knowing whether anything moves. GetWeight takes 3 points per second off 500 until the board is solved, so extra selection moves and presses cost score directly.

Take the blank at cell 0 and the selection at cell 2. Today SwapPiece(2, false) calls TrySwap(2, 1, 5, -1, -1). Neither cell 1 nor cell 5 holds the blank, so no ActualPosition changes. What I want is for the piece at 1 to land in 0, the piece at 2 to land in 1, and the blank to end up in 2. In the vertical case, with the blank at 8 and the selection at 2, the piece at 5 should go to 8, the piece at 2 should go to 5, and the blank should end at 2.

A multi-cell slide is just a run of single legal slides. Each one moves the piece next to the blank on the side facing the selection, which pulls the blank one cell towards the selection. So I don't want a second swap mechanism that shifts ActualPosition values along a line by hand. I can reach the selected cell by calling SwapPiece on blankPos + step again and again until the blank arrives. Every step goes through the same neighbour tables and the same ProperPosition == 8 test that already guard the single move. The board can never reach a state that plain moves couldn't reach, and Start's claim that the pieces can always be slid back into order stays true.

To stop the loop safely I want SwapPiece and TrySwap to report whether a move happened. TrySwap becomes bool: each of the four swap branches returns true, and it returns false at the end. SwapPiece returns what TrySwap returns for each case, and false after the switch. By construction every step should succeed, but if one ever didn't, the loop breaks instead of running off the board. Shuffle discards the return value, and in C# that needs no change there. I'll add a sentence to the TrySwap comment saying it reports whether a piece moved.

The new method, SlideLine, needs the blank's current cell. FindItemWithPos searches by ActualPosition, so I'll add a small FindBlankPos that returns the ActualPosition of the item whose ProperPosition is 8. That matches how TrySwap identifies the blank and how Start's comment describes it: by ProperPosition and not by RenderRect. It returns -1 if no blank exists, which can't happen after InitGame, but it keeps SlideLine from doing arithmetic on garbage.

To decide whether the selection and the blank share a line, I'll split both cells into row and column with DivRem, exactly as MiniGameRender does. Its code shows that DivRem returns the row and gives the column through the out parameter. For the same row, the step is +1 when the selected column is to the right of the blank and -1 otherwise. For the same column, it is +3 or -3. A ±1 step is only ever taken inside a single row, so the wrap from column 2 of one row to column 0 of the next can't happen. That is the same concern the Left and Right key checks handle for the selection cursor.

Sound keeps its current behaviour. Today every A press plays "slide" once, whether or not anything moves. SlideLine will play it once at the top, then make its steps with initial set to true so SwapPiece stays silent. A two-cell slide gives one sound, and a press on a piece out of line, or on the blank itself, still plays the sound and moves nothing, as now. I'm leaving the parameter name initial alone. Shuffle still passes true for the same reason, and its comment about keeping the sound quiet during the scramble stays accurate.

The edge cases follow from the checks at the top of SlideLine. If the selected cell is the blank, it returns right away with nothing moved, which matches the old outcome for selecting the blank. If the selection shares neither row nor column with the blank, say blank at 0 and selection at 4, it returns without moving, also as before. A selection right beside the blank gives exactly one loop iteration: SwapPiece on the selected cell itself, the same call the old code made. So single moves behave identically.

The success check in the A case needs no change. It runs after the whole slide and scans every item's ActualPosition against ProperPosition. SuccessTime is still set only on the first solved arrangement. A line slide that happens to pass through the solved layout can't happen within one press, because the blank ends on the selected cell and the check runs only once, at the end. The solved layout has the blank in cell 8, so a slide that ends there is caught as before.

The help text has to change, since it is the only place players learn the controls. I'll add one sentence after the existing A instruction and keep every other word of GameHelp as it is, including the X and Right Trigger instructions. The header comment's description of KeyPress needs the same correction. It currently says KeyPress slides "the chosen piece", which would no longer cover what happens.

Scrambling stays a sequence of single random moves through SwapPiece. Using line slides there would give no better mixing, since any line slide is a sequence of single moves, and it would change the scramble's move distribution for no benefit. Rendering needs nothing either. MiniGameRender already draws every item at its ActualPosition each frame, and the selection frame stays on SelectedPos, which SlideLine doesn't touch. After a slide the cursor sits on the cell the blank moved into, just as it does after a single move today.

A test should drive a known board and pin down several things. With the blank at 0 and the selection at 2, one A press should leave the former occupants of 1 and 2 in cells 0 and 1 and the blank in 2. With the blank at 8 and the selection at 2, it should leave the blank at 2 and the former pieces of 5 and 2 in 8 and 5. A press with the blank at 0 and the selection at 4 should change nothing, and a press on the blank's own cell should change nothing. It is also worth checking that a board one line slide from solved is reported as solved after that single press.

@@ -3,8 +3,9 @@
  * Each item keeps the cell it belongs in and the cell it currently sits in; moves only swap
  * ActualPosition values, and MiniGameRender draws each item's slice of the picture at its current
  * cell. Start scrambles the board with 1000 random legal moves and blanks the last piece. KeyPress
- * moves the selection and slides the chosen piece, and once every item is home Tick calls Success
- * 750 ms later. The score falls by 3 per second until the puzzle is solved.
+ * moves the selection and slides the chosen piece, together with every piece between it and the
+ * blank when the two share a row or column, and once every item is home Tick calls Success 750 ms
+ * later. The score falls by 3 per second until the puzzle is solved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +45,7 @@
         public BPMiniGame_ShufflePuzzler()
         {
             GameTitle = "Shuffle Puzzler";
-            GameHelp = "Re-arrange the pieces to form the original picture by selecting a piece to move and pressing A. To see how the finished picture should look, hold down X. If you simply can't do it, press Right Trigger to give up!";
+            GameHelp = "Re-arrange the pieces to form the original picture by selecting a piece to move and pressing A. Selecting a piece in the same row or column as the gap slides it and every piece in between towards the gap in one go. To see how the finished picture should look, hold down X. If you simply can't do it, press Right Trigger to give up!";
             OnKeyPress += new KeyPressHandler(KeyPress);
         }
 
@@ -97,7 +98,7 @@
                     break;
 
                 case Keys.A:
-                    SwapPiece(SelectedPos, false);
+                    SlideLine(SelectedPos);
 
                     // Check to see if this is a successful arrangement
                     bool AllCorrect = true;
@@ -124,7 +125,11 @@
             }
         }
 
-        private void SwapPiece(int pos, bool initial)
+        /// <summary>
+        /// Slides the piece in cell pos into the blank if the blank is beside it, and returns
+        /// whether a piece moved.
+        /// </summary>
+        private bool SwapPiece(int pos, bool initial)
         {
             if(!initial)
                 BP.PlaySound("slide");
@@ -134,44 +139,37 @@
             switch(pos)
             {
                 case 0:
-                    TrySwap(0, 1, 3, -1, -1);
-                    break;
+                    return TrySwap(0, 1, 3, -1, -1);
 
                 case 1:
-                    TrySwap(1, 0, 2, 4, -1);
-                    break;
+                    return TrySwap(1, 0, 2, 4, -1);
 
                 case 2:
-                    TrySwap(2, 1, 5, -1, -1);
-                    break;
+                    return TrySwap(2, 1, 5, -1, -1);
 
                 case 3:
-                    TrySwap(3, 0, 4, 6, -1);
-                    break;
+                    return TrySwap(3, 0, 4, 6, -1);
 
                 case 4:
-                    TrySwap(4, 1, 3, 5, 7);
-                    break;
+                    return TrySwap(4, 1, 3, 5, 7);
 
                 case 5:
-                    TrySwap(5, 2, 4, 8, -1);
-                    break;
+                    return TrySwap(5, 2, 4, 8, -1);
 
                 case 6:
-                    TrySwap(6, 3, 7, -1, -1);
-                    break;
+                    return TrySwap(6, 3, 7, -1, -1);
 
                 case 7:
-                    TrySwap(7, 6, 4, 8, -1);
-                    break;
+                    return TrySwap(7, 6, 4, 8, -1);
 
                 case 8:
-                    TrySwap(8, 5, 7, -1, -1);
-                    break;
-            }
-        }
-
-        private void TrySwap(int clicked, int pos1, int pos2, int pos3, int pos4)
+                    return TrySwap(8, 5, 7, -1, -1);
+            }
+
+            return false;
+        }
+
+        private bool TrySwap(int clicked, int pos1, int pos2, int pos3, int pos4)
         {
             // A -1 neighbour matches no item and yields null, which the null checks below skip.
             BPMiniGame_ShufflePuzzler_Item item0 = FindItemWithPos(clicked);
@@ -182,32 +180,37 @@
 
             // A piece moves only when one of its neighbours holds the blank, and then the two
             // trade cells; selecting the blank itself, or a piece with no blank beside it, changes
-            // nothing.
+            // nothing. The result tells the caller whether a piece moved.
             if(item1 != null && item1.ProperPosition == 8)
             {
                 int t = item1.ActualPosition;
                 item1.ActualPosition = item0.ActualPosition;
                 item0.ActualPosition = t;
+                return true;
             }
             else if(item2 != null && item2.ProperPosition == 8)
             {
                 int t = item2.ActualPosition;
                 item2.ActualPosition = item0.ActualPosition;
                 item0.ActualPosition = t;
+                return true;
             }
             else if(item3 != null && item3.ProperPosition == 8)
             {
                 int t = item3.ActualPosition;
                 item3.ActualPosition = item0.ActualPosition;
                 item0.ActualPosition = t;
+                return true;
             }
             else if(item4 != null && item4.ProperPosition == 8)
             {
                 int t = item4.ActualPosition;
                 item4.ActualPosition = item0.ActualPosition;
                 item0.ActualPosition = t;
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         private BPMiniGame_ShufflePuzzler_Item FindItemWithPos(int pos)
@@ -219,6 +222,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cell the blank currently sits in, or -1 if there is no blank.
+        /// </summary>
+        private int FindBlankPos()
+        {
+            foreach(BPMiniGame_ShufflePuzzler_Item item in Items)
+            {
+                if(item.ProperPosition == 8)
+                    return item.ActualPosition;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Slides the piece in cell pos and every piece between it and the blank one cell towards
+        /// the blank, as long as the two share a row or a column. The move is made as a run of
+        /// single slides, so each step passes the same checks as a normal move.
+        /// </summary>
+        private void SlideLine(int pos)
+        {
+            BP.PlaySound("slide");
+
+            int blankPos = FindBlankPos();
+
+            if(blankPos == -1 || blankPos == pos)
+                return;
+
+            int blankCol;
+            int blankRow = DivRem(blankPos, 3, out blankCol);
+            int posCol;
+            int posRow = DivRem(pos, 3, out posCol);
+
+            int step;
+
+            // Stepping by 1 only within one row keeps the slide from wrapping onto another row.
+            if(blankRow == posRow)
+                step = (posCol > blankCol) ? 1 : -1;
+            else if(blankCol == posCol)
+                step = (posRow > blankRow) ? 3 : -3;
+            else
+                return;
+
+            // Moving the piece beside the blank pulls the blank one cell towards the selection,
+            // so repeating this until the blank reaches the selected cell shifts the whole line.
+            while(blankPos != pos)
+            {
+                if(!SwapPiece(blankPos + step, true))
+                    break;
+
+                blankPos += step;
+            }
         }
 
         public override void Start()
